A URI for an object that has a parent can only be built from a SQL statement's column values; the plain form throws for such objects. Code that already knows the numeric parent id should be able to address the child collection without a statement.

The constructor that takes only a `MarketoObject` throws "MarketoUri() Simple URI can't be used with depended entity" whenever `ParentName` is set. The refusal is right for that signature, because a child's path needs the parent's id and this form has none. However, it leaves a caller that already holds the id with nothing to call, short of putting together a statement and a `ColumnValueCollector` just to carry one number.

I add an overload taking the entity and a `long parentId`. Making the id an optional parameter of the existing constructor would blur two cases that should fail differently, so the one-argument form keeps its exception and its output. `DescribeCustomObjectsRequest` passes a single object, and the statement requests pass four or more arguments, so a two-argument overload does not compete with either. I choose `long` over `string` because a number formatted with the invariant culture needs no escaping in a path. A parent with a textual key still has to go through the statement constructors.

Take a visible child whose `SourceName` is `members` and whose parent's `SourceKey` is `program`. Today the plain form throws for it. With parent id 1001, the new overload writes a separator, `program`, a separator, `1001`, a separator, `members` and the JSON suffix, which probably renders as `/program/1001/members.json`. For an object without a parent, the one-argument form still writes a separator, the source name and the suffix, while the new overload throws, since silently ignoring the id would hide a caller's mistake.

A hidden child needs the custom-objects path in front of the parent segment. The header attributes that prefix to `AddWhereClauseIfNeed`, which works from column values, so the overload writes the prefix itself. It adds no parent filter pairs, as it only names the collection. The header comment and the comment above the existing check have to mention the second plain form. Tests should pin down the visible child, the hidden child, the rejection of an object without a parent, and the unchanged exception from the one-argument form.

@@ -1,7 +1,8 @@
 /*
  * Builds the relative URI for a Marketo request from a SQL statement's column values. There is one
- * constructor per statement kind (select, insert, update, delete), plus a plain form that uses
- * only the entity name. Each constructor appends parts in a fixed order: a leading separator, the
+ * constructor per statement kind (select, insert, update, delete), plus two plain forms that use
+ * only the entity name, or that name and a known parent id, and write any prefix themselves. Each
+ * constructor appends parts in a fixed order: a leading separator, the
  * custom-objects and parent-id prefix from AddWhereClauseIfNeed, the entity segment (either by
  * name, or by key plus id), the JSON suffix and, for select and delete, the parent filter pairs.
  * AddWhereClauseIfNeed stores parentFilter and AppendParentFilter reads it back, so they must run
@@ -74,13 +75,39 @@
 		{
 			this.entity = entity;
 
-			// Rejects objects that have a parent, because this form has no column values to supply
-			// the parent id segment.
+			// Rejects objects that have a parent, because this form has no value for the parent id
+			// segment; the overload below takes one.
 			if (!string.IsNullOrEmpty(entity.ParentName))
 				throw new Exception("MarketoUri() Simple URI can't be used with depended entity");
 
 			AppendPathSeparator();
 
+			AppendText(entity.SourceName);
+
+			AppendJsonSuffix();
+		}
+
+		/// <summary>
+		/// Plain form for a child object whose parent id is known without any column values.
+		/// </summary>
+		public MarketoUriBuilder(MarketoObject entity, long parentId)
+		{
+			this.entity = entity;
+
+			if (string.IsNullOrEmpty(entity.ParentName))
+				throw new Exception("MarketoUri() Parent id can't be used with independent entity");
+
+			AppendPathSeparator();
+			if (entity.IsHidden)
+			{
+				AppendCustomObjectsPath();
+				AppendPathSeparator();
+			}
+
+			AppendText(entity.GetContext().GetObject2(entity.ParentName).SourceKey);
+			AppendPathSeparator();
+			AppendText(parentId.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			AppendPathSeparator();
 			AppendText(entity.SourceName);
 
 			AppendJsonSuffix();
